A chapter the player has not yet reached by progress shows only that it is locked, even when it also needs stars. Players find out about the star requirement only after getting there, too late to plan for it. Add an inspector option, off by default, to show star count and requirement on those tiles too, with the count in green once it is met. Chapters needing no stars should show no requirement.

When a chapter is locked because of progress, `InitializeNode` ends in `DisableNode(false)`. That argument is the `showStarsRequired` flag, and the star text is written only in the branch where the flag is true. A chapter that needs both more progress and more stars therefore gives no hint about the stars. The information is already at hand, because `_chapter.starsRequired` and `PlayerDataManager.Instance.totalPlayerStars` are the two values that the requirement text prints.

I want this to be a choice for whoever sets up the tile, so I add a public bool, `showStarsBeforeProgress`, next to `minStarsCountLabel`, with a default of false. The game builds nodes in code as well as using them in the chapter list, and a false default means none of that setup has to change. Making the new display unconditional would be shorter, but it would alter every progress-locked tile at once, and the designer may prefer to keep later requirements hidden.

The decision belongs at the call, not inside `DisableNode`. If `DisableNode` read the option itself, passing false would no longer reliably mean that the row is hidden, and the parameter would become misleading. At the call I pass true only when the option is on and `starsRequired` is above zero. Without the second condition, a chapter with no star requirement would show a pointless text such as 12/0.

Reusing the requirement row has one consequence. The present text always wraps the player's total in red, which suits a player who is short of stars. A progress-locked chapter can already have enough stars, and red would then wrongly suggest that stars are the obstacle. So the colour now depends on the comparison: green when `totalPlayerStars` is at least `starsRequired`, red otherwise. I considered hiding the row once the stars are met, but then the tile would lose the requirement just as the player fulfils it, and a green count tells them that only progress is left. Both colours are names that Unity rich text accepts, so the label needs no further setup.

Take a progress-locked chapter that needs 30 stars. With 12 stars, the present code calls `DisableNode(false)` and writes no star text; with the option on, the label becomes `<color=red>12</color>/30`. With 40 stars, the option gives `<color=green>40</color>/30`, and exactly 30 stars also counts as met. With the option off, the call still receives false in all these cases. A test should pin the red and green texts, the boundary at 30, the active state of `requirementRoot` with the option on and off, and a chapter with `starsRequired` of 0, which must keep the row hidden. It should also check that `button.interactable` stays false on the green tile, because having enough stars must not make a progress-locked chapter selectable.

@@ -34,6 +34,11 @@
 
     //for locked chapters
     public Text minStarsCountLabel;
+    /// <summary>
+    /// When true, a chapter that is still locked by progress also shows its star requirement, so
+    /// the player can collect stars ahead of time. When false, such a chapter only reads as locked.
+    /// </summary>
+    public bool showStarsBeforeProgress = false;
 
     //ref
     public EpisodeSelectManager episodeSelectManager;
@@ -84,7 +89,10 @@
             }
             else
             {                
-                DisableNode(false);
+                // The chapter is locked by progress here, so the star requirement is extra
+                // information. A chapter that needs no stars has nothing to show.
+                bool showStars = showStarsBeforeProgress && _chapter.starsRequired > 0;
+                DisableNode(showStars);
             }
         }
     }
@@ -120,7 +128,11 @@
         {
             lockedRoot.SetActive(true);
             requirementRoot.SetActive(true);
-            minStarsCountLabel.text = $"<color=red>{PlayerDataManager.Instance.totalPlayerStars}</color>/{_chapter.starsRequired}";
+            // A chapter locked by progress can already have enough stars, and red would then
+            // wrongly point at the stars as the thing that is missing.
+            bool hasEnoughStars = PlayerDataManager.Instance.totalPlayerStars >= _chapter.starsRequired;
+            string starsColor = hasEnoughStars ? "green" : "red";
+            minStarsCountLabel.text = $"<color={starsColor}>{PlayerDataManager.Instance.totalPlayerStars}</color>/{_chapter.starsRequired}";
         }
         else
         {
